Updating FAShellExt to a new build means running the utility twice: once with /u, then again with /i. If either run is forgotten or done in the wrong order, the machine ends up with a stale or half-removed installation. The utility should also accept a reinstall option, /r or /reinstall, that removes the current COM registration and GAC entry and then installs again in one run. It should be listed in the usage message and be case-insensitive like the other options. It should report failures with the same messages and exit codes that install and uninstall already use.

Today Main handles exactly two actions after the usage and file-existence checks. One is /install or /i, which calls RegisterAssembly and then GacInstall on a fresh Publish. The other is /uninstall or /u, which calls UnRegisterAssembly and then GacRemove. Anything else falls through to "Failure: Invalid parameters specified." and exit code 3. Each step sits in its own try with a bare catch that prints a fixed failure line and returns 4, 5, -4 or -5. That gives a clear contract, but the only way to refresh an installed extension is two separate runs, and anything scripting an upgrade has to chain both runs and check both exit codes.

The obvious shortcut is to paste the uninstall try blocks followed by the install try blocks into a third branch. That would create a second copy of the same four catch clauses and messages, and the copies would drift apart the first time someone rewords one. I would rather lift the two sequences into private static helpers, Install and Uninstall. Each takes the Publish instance and the path, prints the existing failure message, and returns the existing code, or 0 when both steps succeed. The success lines stay in Main because they differ per action: "installed", "uninstalled", and the new "reinstalled". If the helpers printed success themselves, a reinstall would print two success lines and no single verdict.

With the helpers in place, the /install and /uninstall branches shrink to one call, a success print guarded by result == 0, and return result. Their observable behaviour does not change. The same messages print in the same order, the same codes come back, and a COM registration failure still returns 4 before GacInstall is tried. I keep that comment on the register call inside Install, where it stays true. One difference is deliberate: Main now passes a new Publish() straight into the helper instead of naming a local, which does not affect what Publish does.

The reinstall branch creates one Publish and calls Uninstall. Only when that returns 0 does it call Install with the same instance. If both return 0 it prints "Success: Assembly successfully reinstalled." and returns 0. Otherwise it returns whichever code came first. That keeps the exit codes meaningful without inventing new ones. -4 or -5 means the removal half failed and nothing was installed again. 4 or 5 means removal succeeded but registration or GAC installation then failed. A caller that already knows the install and uninstall codes can read a reinstall result with no extra table. I also considered ignoring uninstall failures so that /r would work on a machine where nothing is installed yet. But that would hide a real failure behind a later, less informative one, and /i already covers the fresh-install case.

One edge case needs stating plainly. If Uninstall succeeds and Install then fails, the machine is left with the extension fully removed. That is no worse than running /u and then a failing /i by hand, and the 4 or 5 exit code says exactly which step broke. I am not adding any automatic rollback, because that would be a separate behaviour with its own failure modes. Another case is partial removal: UnRegisterAssembly succeeds and GacRemove throws. The code is -5, install is skipped, and the assembly stays in the GAC but is no longer registered for COM, the same state a failed /u leaves today. I word the comment in the reinstall branch to say only that a failed uninstall returns its code without installing again, not that the old installation survives intact.

Reinstalling from the same path works because GacRemove and GacInstall both take the file on disk as input. Removing the GAC copy does not touch the file at AssemblyPath, so the install half still finds it. The existence check already runs before option dispatch, so /r with a missing file returns 2, exactly as /i and /u do. A single argument still means the default FAShellExt.dll next to the executable, and extra arguments are still rejoined with spaces. Neither rule depends on which option was given.

Two concrete inputs show the difference. With "/r" alone and FAShellExt.dll present beside the executable, the present code prints "Failure: Invalid parameters specified." and returns 3. The new code unregisters, removes from the GAC, registers, installs into the GAC, prints the reinstalled line and returns 0 when every Publish call succeeds. With "/R C:\Missing Dir\x.dll" and no such file, both versions print "Failure: Assembly file not found." and return 2, since the existence check comes first.

The matching uses String.Compare with ignoreCase true, the same pattern as the other options, so "/REINSTALL" and "/r" both qualify. "/r" collides with nothing that exists today. The usage banner gains a line "\t/r or /reinstall\tReinstall FAShellExt". The option text is sixteen characters, like "/u or /uninstall", so a single tab keeps the descriptions lined up.

The header comment describes the utility as registering and installing or undoing both, and it lists the exit codes. I extend it to mention the reinstall action and to say that a reinstall returns the code of whichever step fails first. The list of codes itself does not change, so nothing depending on those values is affected.

For tests, the existing harness runs the executable through ExecuteAssembly with an argument array, which makes the new behaviour easy to pin down. "/r" and "/REINSTALL" with a nonexistent path should return 2. An unknown option like "/x" with an existing file should still return 3. "/?" should still return 1, and its output should now contain the reinstall line. Success paths depend on Publish touching the machine, so they are better left to an integration environment. Still, "/i", "/u" and "/r" against a built test assembly should each return 0 and print their own distinct success line, and the install and uninstall runs should still print what they print today.

@@ -1,9 +1,10 @@
 /*
- * Registers an assembly for COM and installs it into the global assembly cache, or undoes both,
- * through the Publish helper from System.EnterpriseServices.Internal. Main builds a usage banner
- * from its own file version, resolves the target path, checks the file exists, then acts on the
- * first argument. Exit codes tell the outcome: 0 success, 1 usage, 2 missing file, 3 unknown
- * option, 4/5 install failures and -4/-5 uninstall failures.
+ * Registers an assembly for COM and installs it into the global assembly cache, undoes both, or
+ * undoes and then redoes both, through the Publish helper from System.EnterpriseServices.Internal.
+ * Main builds a usage banner from its own file version, resolves the target path, checks the file
+ * exists, then acts on the first argument. Exit codes tell the outcome: 0 success, 1 usage,
+ * 2 missing file, 3 unknown option, 4/5 install failures and -4/-5 uninstall failures. A
+ * reinstall returns the code of whichever step fails first.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,7 @@
 				Console.WriteLine("Options:");
 				Console.WriteLine("\t/i or /install\t\tInstall FAShellExt");
 				Console.WriteLine("\t/u or /uninstall\tUninstall FAShellExt");
+				Console.WriteLine("\t/r or /reinstall\tReinstall FAShellExt");
 				Console.WriteLine("\t/? or /help\t\tDisplay this usage message");
 				Console.WriteLine("");
 				return 1;
@@ -58,45 +60,72 @@
 
 			if (String.Compare(args[0], "/install", true) == 0 ||
 				String.Compare(args[0], "/i", true) == 0) {
-				Publish p = new Publish();
-				try {
-					// A COM registration failure returns before the GAC step runs.
-					p.RegisterAssembly(AssemblyPath);
-				} catch {
-					Console.WriteLine("Failure: Could not register assembly for COM.");
-					return 4;
-				}
-				try {
-					p.GacInstall(AssemblyPath);
-				} catch {
-					Console.WriteLine("Failure: Could not install assembly into GAC.");
-					return 5;
-				}
-				Console.WriteLine("Success: Assembly successfully installed.");
-				return 0;
+				int result = Install(new Publish(), AssemblyPath);
+				if (result == 0)
+					Console.WriteLine("Success: Assembly successfully installed.");
+				return result;
 			}
 
 			if (String.Compare(args[0], "/uninstall", true) == 0 ||
 				String.Compare(args[0], "/u", true) == 0) {
+				int result = Uninstall(new Publish(), AssemblyPath);
+				if (result == 0)
+					Console.WriteLine("Success: Assembly successfully uninstalled.");
+				return result;
+			}
+
+			if (String.Compare(args[0], "/reinstall", true) == 0 ||
+				String.Compare(args[0], "/r", true) == 0) {
 				Publish p = new Publish();
-				try {
-					p.UnRegisterAssembly(AssemblyPath);
-				} catch {
-					Console.WriteLine("Failure: Could not unregister assembly for COM.");
-					return -4;
-				}
-				try {
-					p.GacRemove(AssemblyPath);
-				} catch {
-					Console.WriteLine("Failure: Could not uninstall assembly from GAC.");
-					return -5;
-				}
-				Console.WriteLine("Success: Assembly successfully uninstalled.");
-				return 0;
+				// The install steps run only after both uninstall steps succeed; a failed
+				// uninstall returns -4 or -5 without installing again.
+				int result = Uninstall(p, AssemblyPath);
+				if (result == 0)
+					result = Install(p, AssemblyPath);
+				if (result == 0)
+					Console.WriteLine("Success: Assembly successfully reinstalled.");
+				return result;
 			}
 
 			Console.WriteLine("Failure: Invalid parameters specified.");
 			return 3;
 		}
+
+		// Registers the assembly for COM, then installs it into the GAC. Prints the failure
+		// message and returns 4 or 5 on error, 0 on success.
+		static int Install(Publish p, string AssemblyPath) {
+			try {
+				// A COM registration failure returns before the GAC step runs.
+				p.RegisterAssembly(AssemblyPath);
+			} catch {
+				Console.WriteLine("Failure: Could not register assembly for COM.");
+				return 4;
+			}
+			try {
+				p.GacInstall(AssemblyPath);
+			} catch {
+				Console.WriteLine("Failure: Could not install assembly into GAC.");
+				return 5;
+			}
+			return 0;
+		}
+
+		// Unregisters the assembly for COM, then removes it from the GAC. Prints the failure
+		// message and returns -4 or -5 on error, 0 on success.
+		static int Uninstall(Publish p, string AssemblyPath) {
+			try {
+				p.UnRegisterAssembly(AssemblyPath);
+			} catch {
+				Console.WriteLine("Failure: Could not unregister assembly for COM.");
+				return -4;
+			}
+			try {
+				p.GacRemove(AssemblyPath);
+			} catch {
+				Console.WriteLine("Failure: Could not uninstall assembly from GAC.");
+				return -5;
+			}
+			return 0;
+		}
 	}
 }
